Each of the three level buttons in the StageSelect scene spells out its object name, its StageLevelCtrl method name and its level separately, even though all three follow one pattern from the level. A typo in one string silently breaks a tap, so the name and method should come from the level alone.

Today the level popup builds its buttons with calls such as LevelButton("NormalButton", levelPopup, levelCtrl, "OnNormalButton", StageLevelEnum.Normal). The same holds for Addition and Special. In every call the name is the level's name followed by "Button", and the method is "On" followed by that name. The helper passes the method string to Button as a persistent listener, and the engine resolves it by name. A mismatch, such as "OnAditionButton", would still compile and would only show up as a dead button. Three strings per call are also three chances to let the name, the method and the level drift apart.

The helper is private and only the popup calls it, so I can narrow its parameters to the popup, the target and the level. It then derives the name as level.ToString() + "Button" and the method as "On" + name. I keep the name as a local so the label, lock and clear children are still called name + "Label", name + "Lock" and name + "Clear". I considered building the three buttons in a loop over StageLevelEnum. That would tie the popup to every member the enum might gain, and the Set calls need distinct field names (lbcNormal, lbcAddition, lbcSpecial) anyway. So the three explicit calls stay.

For StageLevelEnum.Addition the present call gives the object "AdditionButton", the listener "OnAdditionButton" and the children "AdditionButtonLabel", "AdditionButtonLock" and "AdditionButtonClear". The new call derives exactly those strings. Normal and Special likewise give "NormalButton"/"OnNormalButton" and "SpecialButton"/"OnSpecialButton", so the scene's object names and listeners do not change. One edge case: ToString returns one member's name when two members share a value. These three levels are probably distinct values, but that is worth checking in the enum.

The comment above the calls and the helper's summary need to say that the name and method now follow from the level. A test should build the scene and check, for each level, that the button's object name and its persistent listener's method name equal the old literal strings.

@@ -99,11 +99,12 @@
             GameObject levels = Obj("StageLevel", canvas, null, false);
             var levelCtrl = levels.AddComponent<StageLevelCtrl>();
             GameObject levelPopup = Obj("StageLevelPopup", levels);
-            // Each level button carries the StageLevelEnum it selects.
+            // Each level button carries the StageLevelEnum it selects; its name and tap method
+            // follow from that level.
             levelCtrl.Set("tmprTitle", Ruby("StageLevelTitle", levelPopup))
-                .Set("lbcNormal", LevelButton("NormalButton", levelPopup, levelCtrl, "OnNormalButton", StageLevelEnum.Normal))
-                .Set("lbcAddition", LevelButton("AdditionButton", levelPopup, levelCtrl, "OnAdditionButton", StageLevelEnum.Addition))
-                .Set("lbcSpecial", LevelButton("SpecialButton", levelPopup, levelCtrl, "OnSpecialButton", StageLevelEnum.Special))
+                .Set("lbcNormal", LevelButton(levelPopup, levelCtrl, StageLevelEnum.Normal))
+                .Set("lbcAddition", LevelButton(levelPopup, levelCtrl, StageLevelEnum.Addition))
+                .Set("lbcSpecial", LevelButton(levelPopup, levelCtrl, StageLevelEnum.Special))
                 .Set("_popupCtrl", levelPopup.Popup());
             Button("StageLevelCloseButton", levelPopup, levelCtrl, "CloseAnimaton");
 
@@ -176,13 +177,15 @@
         }
 
         /// <summary>
-        /// Builds one level button whose tap goes to the given StageLevelCtrl method. Its
-        /// LevelButtonCtrl gets the level, a label, and lock and clear images, each named after the
-        /// button.
+        /// Builds the level button for the given level. It is named after the level plus "Button"
+        /// (NormalButton), and its tap goes to the StageLevelCtrl method "On" plus that name
+        /// (OnNormalButton). Its LevelButtonCtrl gets the level, a label, and lock and clear
+        /// images, each named after the button.
         /// </summary>
-        private static LevelButtonCtrl LevelButton(string name, GameObject popup, StageLevelCtrl target, string method, StageLevelEnum level)
-        {
-            Button button = Button(name, popup, target, method);
+        private static LevelButtonCtrl LevelButton(GameObject popup, StageLevelCtrl target, StageLevelEnum level)
+        {
+            string name = level.ToString() + "Button";
+            Button button = Button(name, popup, target, "On" + name);
             return button.gameObject.AddComponent<LevelButtonCtrl>()
                 .Set("stageLevel", level)
                 .Set("textLevelName", Text(name + "Label", button.gameObject))
